A pushed object slides in a straight line between its start and its target, so on uneven terrain it cuts through hills or floats over dips until it arrives. Let callers opt in to having such moves hug the ground all the way. Moves that don't opt in must behave as today.

StartMoveTween hands the whole job to DOMove, which interpolates all three coordinates from the current position to the target. The isOnGround argument is stored in mIsOnGround, but its documented effect is only on arrival, and the one callback hooked to the tween is OnComplete. Nothing looks at the terrain between the two ends, so the height on the way is just the eased blend of the start and target heights.

I want this as a switch on the object rather than a new parameter. StartMoveTween is virtual, CreatureBase derives from this class, and there is a Lua wrap for it, so a changed signature could break an override or a binding. A bool property next to SupportDIR, false by default, leaves every existing call alone. Splitting the path into waypoints would need ground sampling up front and would disturb the easing. A per-step callback is simpler: DOMove writes the full position each step, then DetectGround corrects the height, and because the tween computes from its own start and end values the corrections do not accumulate.

Take a linear move from (0, 0, 0) to (10, 0, 0) at speed 5, over a ridge of height 3 at x = 5. The duration is 2 seconds, and after 1 second the object is at (5, 0, 0), three units under the ridge. With the switch on it is at (5, 3, 0) at that moment; with it off it is still at (5, 0, 0). The duration still comes from the straight distance, so horizontal timing does not change.

A move with isOnGround false, such as a drop, must never be pulled down, so the callback is hooked only when both flags hold. An object whose height is locked is skipped through mIsPosYLocked. Where no ground is found, DetectGround probably leaves the position alone, so the tween's height stands. The switch is read when the move starts, so flipping it midway affects only the next move. A test should pin the midpoint height with the switch on and off, and with isOnGround false. Lua scripts probably need the wrap regenerated before they can set the property.

@@ -71,6 +71,12 @@
         /// </summary>
         public bool SupportDIR { get; set; } = true;
 
+        /// <summary>
+        /// True keeps the object on the ground all along a move tween that is on the ground, not
+        /// only at its end. Read when the tween starts.
+        /// </summary>
+        public bool TweenFollowsGround { get; set; }
+
         public bool IsMoving
         {
             get { return StateIsMoving(); }
@@ -163,7 +169,7 @@
 
         /// <summary>
         /// Moves to target at moveSpeed (meters a second) with easeFunc; isOnGround keeps the
-        /// object on the ground when it arrives.
+        /// object on the ground when it arrives, and on the way too if TweenFollowsGround is set.
         /// </summary>
         public virtual void StartMoveTween(Vector3 target, Ease easeFunc, float moveSpeed, bool isOnGround = true)
         {
@@ -173,6 +179,17 @@
             mIsOnGround = isOnGround;
             mMoveTweener = ThisTransform.DOMove(target, duration).SetEase(easeFunc);
             mMoveTweener.OnComplete(OnMoveTweenComplete);
+            if (isOnGround && TweenFollowsGround)
+                mMoveTweener.OnUpdate(OnMoveTweenUpdate);
+        }
+
+        /// <summary>
+        /// Corrects the height after each step of a tween that follows the ground.
+        /// </summary>
+        protected virtual void OnMoveTweenUpdate()
+        {
+            if (!mIsPosYLocked)
+                DetectGround();
         }
 
         /// <summary>
